A channel-status step can only be created empty today: it has no multiplexer, and so no modules, until someone assigns the hardware afterwards. That is awkward when the hardware is already known, above all when the step should check what a change-channels step has just switched.

Make it possible to create a status step with its multiplexer in place, and to create one from an existing change step so that both use the same multiplexer. Callers should be able to ask whether a step qualifies, and unsuitable steps should be refused. Plain creation must keep working as it does.

The present creation path ends in new GetMuxChannelStatusStep(testStep), and the comment above it says what follows: the constructor without hardware is used, so Modules stays empty until MultiplexerHardware is set. The header says the same. Whoever creates a status step therefore always has a second job, which is finding the right multiplexer and assigning it. A step where that is forgotten has nothing to report on.

The most natural reason to read channel status is to confirm a switch made just before. The property declarations already show how close the two step types are: the hardware property carries the same GUID and the same name as on the change step, and is declared as an IMuxHardwareType input. So the change step already holds the one value the status step lacks, yet nothing here carries it across. A caller has to know both step classes and copy the property by hand.

I want two ways in. The first is an overload of CreateTestStepType that takes the hardware next to the test step and sets MultiplexerHardware in an object initializer. The second is CreateReadBackStep, which takes a change step and uses its multiplexer. The second builds on the first, so there is only one place where hardware is put on a new step.

I considered giving the existing method an optional hardware parameter instead. It is an override, so its signature is not mine to widen, and a silent default would blur whether the hardware was left out on purpose. With a separate overload, passing null hardware is plainly a mistake and throws ArgumentNullException, while leaving it out is simply the existing one-argument call. I also prefer setting the property to relying on a constructor that takes hardware, because the comment already describes assignment as the route by which modules appear. It still has to be checked that the setter does all of that work when it runs directly after construction, though it probably does, since that is what happens today when hardware is assigned later.

The modules need a decision of their own. On the change step Modules is an input, the channels the user wants switched; here the same property is an Output. Copying the change step's modules would place a request where a result belongs, and a status step could then appear to confirm channels it never read. Only the hardware is handed over, and I say so in the comment beside the output declaration so that the shared GUID does not tempt anyone to copy the rest.

Code that works through metadata probably holds its steps as ITestStepType, so CreateReadBackStep accepts that type and SupportsReadBackOf answers beforehand whether a step qualifies. I use an exact type comparison against ChangeMuxChannelsStep, in the same manner as IsCompatible compares against GetMuxChannelStatusStep. A subclass of the change step might treat its hardware differently, and refusing it is consistent with how this class already judges types. IsCompatible keeps its own meaning: a change step can be read back, but it is still not a status step.

Take a change step whose MultiplexerHardware is some multiplexer M. Today the only result available is a status step without hardware, and M has to be assigned separately. With the new method, CreateReadBackStep(testStep, changeStep) returns a status step whose MultiplexerHardware is M. If the change step has no hardware yet, the method falls back to the plain creation and returns a step without hardware, just as today. I don't treat that as an error, because a sequence may well be laid out before the instruments are chosen. Passing a status step as the source gives false from SupportsReadBackOf and an ArgumentException from CreateReadBackStep, and a null source gives ArgumentNullException under the parameter name the caller used.

Existing callers should notice nothing. The UI metadata for this step builds the class through its parameterless constructor, which stays as it is, and a one-argument CreateTestStepType call still binds to the override. The header has to change, because its statement that steps created here start without hardware would no longer hold for every step.

Tests should pin down that the hardware overload keeps the given instance and rejects null hardware, that a read-back step shares the change step's multiplexer, and that a change step without hardware yields a step without hardware. They should also cover the refusal of a status step as the source, and confirm that creating a read-back step leaves the change step's own hardware and modules untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes the get-mux-channel-status step type: its display name, description, fixed type ID and
  * two properties. The hardware is declared as an input and the channel modules as an output. Steps
- * created here start without hardware, so they have no modules until hardware is assigned.
+ * created from a test step alone start without hardware, so they have no modules until hardware is
+ * assigned. A step can also be created with its hardware, or as the read-back of a change step,
+ * whose hardware it then shares.
  * IsCompatible accepts only the exact step type.
  */
 using System;
@@ -26,7 +28,8 @@
             get
             {
                 // Same GUID and property name as the change step's hardware property, but with
-                // this step's own display texts.
+                // this step's own display texts. CreateReadBackStep takes its value from the
+                // change step.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
                                                                 typeof(IMuxHardwareType),
                                                                 Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B"),
@@ -38,7 +41,8 @@
                 // Declared as Output, unlike the change step, where the same property is an input.
                 // The name comes from ChangeMuxChannelsStep.Modules, which produces the same
                 // string 'Modules'. The GUID and display texts are also shared with the change
-                // step's module property.
+                // step's module property. CreateReadBackStep does not copy the change step's
+                // modules: there they are a request, here they are a result.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Output,
                                                                 typeof(ObservableCollection<Mux34970AModule>),
                                                                 Guid.ParseExact("{2467EA2F-1267-4A6B-97EB-8902B35303EC}", "B"),
@@ -70,6 +74,22 @@
             return new GetMuxChannelStatusStep(testStep);
         }
 
+        /// <summary>
+        /// Creates a step that has its multiplexer from the start.
+        /// </summary>
+        public GetMuxChannelStatusStep CreateTestStepType(ITestStep testStep, IMuxHardwareType multiplexerHardware)
+        {
+            if (testStep == null)
+            {
+                throw new ArgumentNullException(nameof(testStep));
+            }
+            if (multiplexerHardware == null)
+            {
+                throw new ArgumentNullException(nameof(multiplexerHardware));
+            }
+            return new GetMuxChannelStatusStep(testStep) { MultiplexerHardware = multiplexerHardware };
+        }
+
         public override bool IsCompatible(ITestStepType testStepType)
         {
             if (testStepType == null)
@@ -79,5 +99,35 @@
             // Exact type match; a null argument throws before the comparison.
             return testStepType.GetType() == typeof(GetMuxChannelStatusStep);
         }
+
+        /// <summary>
+        /// Tells whether CreateReadBackStep accepts the step type. Only the exact change step does.
+        /// </summary>
+        public bool SupportsReadBackOf(ITestStepType testStepType)
+        {
+            if (testStepType == null)
+            {
+                throw new ArgumentNullException(nameof(testStepType));
+            }
+            return testStepType.GetType() == typeof(ChangeMuxChannelsStep);
+        }
+
+        /// <summary>
+        /// Creates a step that reads the status of the multiplexer used by the given change step.
+        /// If the change step has no hardware yet, the new step starts without hardware too.
+        /// </summary>
+        public GetMuxChannelStatusStep CreateReadBackStep(ITestStep testStep, ITestStepType changeStep)
+        {
+            if (changeStep == null)
+            {
+                throw new ArgumentNullException(nameof(changeStep));
+            }
+            if (!SupportsReadBackOf(changeStep))
+            {
+                throw new ArgumentException("Only a change-mux-channels step can be read back.", nameof(changeStep));
+            }
+            var hardware = ((ChangeMuxChannelsStep)changeStep).MultiplexerHardware;
+            return hardware == null ? CreateTestStepType(testStep) : CreateTestStepType(testStep, hardware);
+        }
     }
 }
